When the all-versions report fails, the log holds only the exception message, so nobody can tell which comprobante or which step broke it. The other entries mislead: start, progress and closing messages are written twice, progress runs one row behind, and the save message appears only after the save succeeds. We want failures traceable to the step, worksheet row and UUID with full exception detail, correct progress written once, a closing breakdown by status and type, and timings. Saving should be announced before it starts, even if it then fails. The workbook and the exceptions callers receive must stay the same.

The report is built in one pass, and everything it tells an operator goes through LoggerService. When that pass breaks, the catch in create writes a fixed prefix followed by e.Message and rethrows. For a loop over many comprobantes that is close to useless: a null reference yields "Object reference not set to an instance of an object." with no row, no UUID, no step and no stack. Whoever reads the log has to bisect the input to find the bad record.

The cause is simple: the catch sits in create, while the knowledge of which comprobante is being written lives in a loop variable inside createBody. By the time the exception arrives, item is out of scope. Something has to carry that context out of the loop, and the class already has one half of it, because fila is a field that starts at 2 and advances only once a row is finished. While a row is being written, fila is exactly the row that is failing.

So I keep the other half the same way. A private field, _uuidEnProceso, is set as the first statement of each iteration, and another, _etapa, names the step: preparing the workbook, sorting by date, writing rows, writing headings. The catch then joins the step, the row and the UUID with the full exception text. I prefer this to a try block inside the loop that wraps the failure in a new exception, because wrapping would change the type that callers receive. It also beats logging inside the loop and again outside, which would give two error entries for one failure.

Take a run that breaks on worksheet row 37 with a null reference. Today the log says "Error en el reporte completo de todas las versiones | Object reference not set to an instance of an object." With the new lines the same prefix is followed by "etapa: escritura de filas | fila: 37 | uuid: " and the identifier, and then the exception's own ToString, which brings its type, any inner exceptions and the stack trace. The statement after it is still a bare throw, so the exception itself travels on untouched.

The sort deserves its own step. The OrderBy key reads x.Comprobante.Fecha with no null-conditional, so a list element without a Comprobante fails there, before any row begins. At that moment there is no current row to report, and printing fila: 2 would point at the wrong record. The UUID field is therefore null outside the loop, and the row and UUID are included only when it is set. I clear it when create starts and again after the loop, so a failure while writing the headings does not blame the last comprobante.

A comprobante may also arrive with no UUID, and that must not look like being outside the loop. I turn a missing or blank value into the visible text "(sin dato)", so the failing row is still reported. That helper accepts an object and calls ToString on it, which means it does not care about the declared type of UUID and serves equally for status and type.

Progress is the next problem. The check on i comes before the increment, and so does the use of cuentaTotal. With 120 comprobantes the first notice fires while the 52nd row is being finished and reads "total: 51 - 120", twice; the next one comes at the 103rd row and reads "total: 102 - 120", again twice. Each figure is one short of the rows actually on the sheet, and the interval is 51, which nobody would guess from reading "i > 50".

I increment cuentaTotal first and test it against a named interval of 50 with a remainder. The same 120 comprobantes then give one entry at 50 and one at 100, the first starting "total: 50 - 120 | fila: 51", followed by the elapsed time. The worksheet row is fila - 1 there, because fila has just moved on. The counter i has no other purpose, so it goes. With exactly 50 comprobantes there is now a progress entry right before the closing one; today there is none. That is harmless, and special-casing it would only add a condition.

The duplicates go as well. The start message is two identical statements, the progress message is two identical statements, and the closing pair differs only by an extra space. I see nothing that would send the two calls to different places, since both pass TipoLog.LOG_INFO. If some external tool counts these entries it would notice, so that is worth checking, though I think it unlikely.

The closing entry can say more than that it finished. I count rows by status and type in a dictionary local to createBody and print it after the number of rows written. Two income rows and one cancelled expense row would read as "cancelado/E: 1, vigente/I: 2". Sorting the keys makes two runs comparable, and ignoring case keeps "Vigente" and "vigente" in one group. Keeping the dictionary local matters: as a field it would mix counts if create were called again. An empty list prints "(sin dato)" for the breakdown beside 0 de 0. I leave amounts out of this entry, since a single sum over comprobantes in different currencies would invite misreading.

The save has the opposite flaw to its wording. "Guardando el reporte" announces something in progress, yet it is written only after the manager's save has returned. If that call fails, the log has the error prefix and the message but not necessarily the path; if it hangs, the log has nothing at all. I move the announcement ahead of the call and add a second entry, "Reporte guardado", with the path, the number of rows and the time taken. The failure entry carries those same three facts plus the full exception. The visible consequence is that a failed save now leaves an info entry followed by the error, so the comment claiming otherwise has to be rewritten.

For the row count in save I use fila - 2, which follows from the starting value of 2 and one step per comprobante. It remains correct for an empty report, where it gives 0. For the durations I use Stopwatch instead of subtracting DateTime values, since it is not affected by clock adjustments; that needs the System.Diagnostics import. One stopwatch covers the whole of create, another only the row loop, so a slow sort or a slow workbook setup does not distort the progress figures.

Nothing here touches what goes into the workbook. No cell write, style or row position moves, and the sort expression is the same. No public signature changes either: the factory that builds this report with a null manager keeps compiling and gets the same report. The new work per row is one string assignment and one dictionary update, which is small beside the writing of the cells.

A test can inject its own IReporteadorEPPlus, so the failure paths are easy to reach: one that throws on a chosen cell write should show that the same exception instance comes out of create, and one that throws in save should show the same there. If log output can be captured, I would pin the step, row and UUID in the error entry, the absence of row and UUID when the sort fails, single progress entries at 50 and 100 for 120 comprobantes, and the announcement preceding the error when saving fails.

@@ -19,6 +19,7 @@
 using Reporteador.src.Utils;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Linq;
 
@@ -78,6 +79,22 @@
         private int fila = 2;
 
         /// <summary>
+        /// Number of rows written between two progress entries in the log.
+        /// </summary>
+        private const int FILAS_POR_AVISO = 50;
+
+        /// <summary>
+        /// Step that create is running; it is named in the log entry when that step fails.
+        /// </summary>
+        private string _etapa;
+
+        /// <summary>
+        /// UUID of the comprobante whose row is being written. It is null outside the row loop, so
+        /// a failure in another step is not blamed on a comprobante.
+        /// </summary>
+        private string _uuidEnProceso;
+
+        /// <summary>
         /// Fill colour applied to the whole of row 1 in create.
         /// </summary>
         private readonly System.Drawing.Color RGB_COLOR_HEADER = System.Drawing.Color.FromArgb(65, 71, 72);
@@ -94,6 +111,9 @@
 
         public IReporter create(ParametrosReporteBuilder body)
         {
+            var reloj = Stopwatch.StartNew();
+            _etapa = "preparación del libro";
+            _uuidEnProceso = null;
             // Any exception from here on is logged and then rethrown to the caller.
             try {
                 // Keeps the builder's list reference. createBody later swaps it for a new sorted
@@ -112,9 +132,13 @@
                 // Data rows go first, starting at row 2 from fila, and the headings go afterwards
                 // into row 1, so the two writes never share a row.
                 createBody();
+                _etapa = "escritura de encabezados";
                 creteHeaders();
+                LoggerService.LogInfo($"Reporte completo de todas las versiones generado | tiempo: {reloj.ElapsedMilliseconds} ms", TipoLog.LOG_INFO);
             } catch (Exception e) {
-                LoggerService.LogError($"Error en el reporte completo de todas las versiones | " + e.Message);
+                // The whole exception is logged, so its type, inner exceptions and stack trace
+                // are kept next to the step and row that failed.
+                LoggerService.LogError($"Error en el reporte completo de todas las versiones | {describirProgreso()} | {e}");
                 throw;
             }
             return this;
@@ -211,20 +235,25 @@
         /// </summary>
         private void createBody()
         {
-            // c resets to 1 for every row. i drives the progress log, cuentaTotal counts rows
-            // written so far, and f counts rows locally.
+            // c resets to 1 for every row. cuentaTotal counts rows written so far and drives the
+            // progress log, f counts rows locally, and conteo groups the written rows by status
+            // and type for the closing log entry.
             var c = 1;
             var f = 1;
-            var i = 0;
             var cuentaTotal = 0;
             var numeroTotal = 0;
+            var conteo = new SortedDictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+            _etapa = "ordenamiento por fecha";
             numeroTotal = _body.Count();
-            LoggerService.LogInfo($"Se iniciará  la escritura en el reporte completo de todas las versiones total: {numeroTotal.ToString()}", TipoLog.LOG_INFO);
             LoggerService.LogInfo($"Se iniciará  la escritura en el reporte completo de todas las versiones total: {numeroTotal.ToString()}", TipoLog.LOG_INFO);
             // OrderBy is a stable sort, so comprobantes with the same Fecha keep their incoming
             // relative order.
             _body = _body.OrderBy(x => x.Comprobante.Fecha).ToList();
+            _etapa = "escritura de filas";
+            var relojFilas = Stopwatch.StartNew();
             foreach (var item in _body) {
+                // Kept in a field so that create can name this comprobante if its row fails.
+                _uuidEnProceso = describirValor(item?.Comprobante?.UUID);
                 double subtotalPesos = 0;
                 double descuentoPesos = 0;
                 double importePesos = 0;
@@ -323,19 +352,18 @@
                 fila++;
                 f++;
 
-                // The check comes before i is incremented, so the first progress log fires on the
-                // 52nd row, and later ones every 51 rows, because i restarts at 0 and is raised to
-                // 1 straight away.
-                if (i > 50) {
-                    LoggerService.LogInfo($"total: {cuentaTotal.ToString()} - {numeroTotal.ToString()}", TipoLog.LOG_INFO);
-                    LoggerService.LogInfo($"total: {cuentaTotal.ToString()} - {numeroTotal.ToString()}", TipoLog.LOG_INFO);
-                    i = 0;
+                cuentaTotal++;
+                contarFila(conteo, item.Comprobante?.Status, item.Comprobante?.TipoComprobante);
+
+                // The current row is already counted here, so the entry shows the rows really on
+                // the sheet. fila has moved on, so fila - 1 is the last row written.
+                if (cuentaTotal % FILAS_POR_AVISO == 0) {
+                    LoggerService.LogInfo($"total: {cuentaTotal.ToString()} - {numeroTotal.ToString()} | fila: {fila - 1} | tiempo: {relojFilas.ElapsedMilliseconds} ms", TipoLog.LOG_INFO);
                 }
-                i++;
-                cuentaTotal++;
             }
-            LoggerService.LogInfo($"Se termino de generar el reporte completo  de todas las versiones", TipoLog.LOG_INFO);
-            LoggerService.LogInfo($"Se termino de generar el reporte completo de todas las versiones", TipoLog.LOG_INFO);
+            // No row is in progress any more, so a later failure must not name the last one.
+            _uuidEnProceso = null;
+            LoggerService.LogInfo($"Se termino de generar el reporte completo de todas las versiones | filas: {cuentaTotal} de {numeroTotal} | tiempo: {relojFilas.ElapsedMilliseconds} ms | desglose: {describirConteo(conteo)}", TipoLog.LOG_INFO);
         }
 
         /// <summary>
@@ -428,17 +456,63 @@
         }
 
         /// <summary>
-        /// A save failure is logged and then rethrown; on success this is returned.
+        /// Log text for the step in progress and, while a row is being written, its worksheet row
+        /// and the UUID of its comprobante.
+        /// </summary>
+        private string describirProgreso()
+        {
+            var texto = $"etapa: {_etapa}";
+            if (_uuidEnProceso != null) {
+                texto += $" | fila: {fila} | uuid: {_uuidEnProceso}";
+            }
+            return texto;
+        }
+
+        /// <summary>
+        /// Log text for a value; a missing or blank one is shown as "(sin dato)".
+        /// </summary>
+        private static string describirValor(object valor)
+        {
+            var texto = valor?.ToString();
+            return string.IsNullOrWhiteSpace(texto) ? "(sin dato)" : texto;
+        }
+
+        /// <summary>
+        /// Adds one row to the count of its status and type.
+        /// </summary>
+        private static void contarFila(IDictionary<string, int> conteo, string status, string tipo)
+        {
+            var clave = $"{describirValor(status)}/{describirValor(tipo)}";
+            int cantidad;
+            conteo.TryGetValue(clave, out cantidad);
+            conteo[clave] = cantidad + 1;
+        }
+
+        /// <summary>
+        /// Log text for the counts, for example "cancelado/E: 1, vigente/I: 2".
+        /// </summary>
+        private static string describirConteo(IDictionary<string, int> conteo)
+        {
+            return describirValor(string.Join(", ", conteo.Select(x => $"{x.Key}: {x.Value}")));
+        }
+
+        /// <summary>
+        /// Logs the path before saving and the time taken afterwards. A save failure is logged and
+        /// then rethrown; on success this is returned.
         /// </summary>
         public IReporter save(string path)
         {
+            var reloj = Stopwatch.StartNew();
+            // fila starts at 2 and advances once per comprobante, so this is the data row count.
+            var filas = fila - 2;
             try {
+                // Logged before the manager's save, so a save that fails or hangs still leaves
+                // its path in the log.
+                LoggerService.LogInfo($"Guardando el reporte: {path}", TipoLog.LOG_INFO);
                 _workbookManager.save(path);
-                // The info message is logged only after the manager's save returns, so a failed
-                // save produces just the error entry.
-                LoggerService.LogInfo($"Guardando el reporte: {path}", TipoLog.LOG_INFO);
+                LoggerService.LogInfo($"Reporte guardado: {path} | filas: {filas} | tiempo: {reloj.ElapsedMilliseconds} ms", TipoLog.LOG_INFO);
             } catch (Exception e) {
-                LoggerService.LogError($"Error en guardar el reporte Completo de todas las versiones | " + e.Message);
+                LoggerService.LogError($"Error en guardar el reporte Completo de todas las versiones | ruta: {path} | filas: {filas} | tiempo: {reloj.ElapsedMilliseconds} ms | {e}");
                 throw;
             }
             return this;
